The reward list dialog can only be given its rewards once, at creation. After that the rows are fixed, and the row they are cloned from is gone, so a screen whose rewards change has to throw the dialog away and create a new one, replaying the opening animation.

Callers should be able to replace the rewards of an existing dialog, whether or not it has been opened. Old rows should disappear at once, new ones should appear in the order given, and a list the player has scrolled down should return to the top. Creating and opening a dialog should look the same as today.

Today the rewards reach the dialog in exactly one place, the loop inside Create. It clones go_Item_ into ts_Content_ once per array entry, gets the RewardListDialog_Item from the clone, passes it the four fields plus the name from RewardUtils, and moves on. Nothing keeps a reference to the clones, and right after the loop the template itself is destroyed. So the finished dialog has neither a way to find its own rows nor anything to make new ones from.

That second point is the real cause. A method that refills the list could not work as things stand: by the next frame go_Item_ refers to a destroyed object, and passing it to Instantiate fails. Whatever I add, the template has to survive Create. It must still not show up as an extra entry, so I hide it with SetActive(false) at the point where it is destroyed now. Layout groups skip inactive children, so it takes no space in the content either.

Keeping the template has one consequence for cloning: a clone of an inactive object is itself inactive. The row-building code therefore switches each clone on explicitly, and does so before SetParameter, so that when the dialog is showing, the item component has been through Awake by the time it receives its data. During Create the template is hidden only after the rows are built, and the dialog object is still deactivated last, so the order of events there stays as it is. For a template that is active in the prefab, which is probably the case, the extra SetActive(true) does nothing on that first pass.

I move the loop into one private method that both Create and the new public SetRewards use, so the two routes cannot drift apart in which fields they hand to the row. It also records every clone in a private list. I prefer that list to walking the children of ts_Content_, because the template now lives on, probably under that same transform, and the content may hold decoration that is not a row. Clearing by child would need a special case for each of those; clearing by the recorded list touches only what this class made.

Another route would be to reuse the existing rows, calling SetParameter again on the first few and hiding any surplus. That saves some instantiation, but it relies on RewardListDialog_Item coping with a second call, and its code would have to be checked for leftovers such as an icon from the previous reward. Fresh clones get exactly the treatment rows get today. Replacing a reward list is not something that happens every frame, so I take the simpler and safer behaviour.

Removing the old rows has a trap. Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still count in the layout next to the new ones. I deactivate each row before destroying it, which takes it out of the layout immediately. This matters doubly because the scroll reset that follows depends on the size of the content, and with stale rows included it would be working from the wrong height.

The scroll reset belongs to the same feature. If the player is far down a long list and it is replaced, staying at the old offset shows the middle of unrelated rewards. I look for a ScrollRect from the content upwards, stop any remaining movement and set verticalNormalizedPosition to 1, which is the top. If there is none, or it does not scroll vertically, nothing happens. Only SetRewards does this, so creation does not gain a forced layout pass. On a dialog that is still hidden the lookup probably finds nothing, which is harmless since nobody has scrolled it yet.

Take three rewards passed to Create. Under the present lines the content receives three clones, and the template is gone at the end of the frame. Under the new lines the same three clones are active and the template remains, inactive. Now pass two different rewards to SetRewards: the three old rows go inactive at once and are destroyed at the end of the frame, and two new rows appear in array order. An empty array leaves no active rows, which matches what Create already accepts, and a later call with entries fills the list again because the template is still there.

One case deserves a check by hand: calling SetRewards between Create and DialogOpen. The dialog object is inactive then, so the Awake of the new rows waits until DialogOpen activates it, while SetParameter runs before that. With serialized references this is fine, but if the item relies on its own Awake or starts a coroutine in SetParameter, it would need attention. I also update the header comment, since it says the template row is removed, and mention the replacement in the summary of Create.

A test should count active RewardListDialog_Item components rather than children, because the hidden template is now a permanent extra object. It should pin three active rows after creating with three entries, two immediately after replacing with two, none after an empty array, and the right number after filling again. It should also confirm that the dialog is still inactive when Create returns, and that replacing the rewards of an open dialog leaves it open without setting the in trigger again.

@@ -1,7 +1,8 @@
 /*
  * A list dialog of rewards. Create loads the prefab from its resource path and instantiates it
- * under the given parent. It fills the content with one cloned item row per array entry, removes
- * the template row and returns the object hidden. DialogOpen shows it with the in trigger, and the
+ * under the given parent. It fills the content with one cloned item row per array entry, hides
+ * the template row and returns the object hidden. SetRewards replaces the rows of an existing
+ * dialog, cloning the same template again. DialogOpen shows it with the in trigger, and the
  * close button plays the out trigger and destroys the object once that animation finishes.
  */
 using QmaEnums;
@@ -24,6 +25,7 @@
         public uint num_;
     }
     public Button btn_Close_;
+    /// <summary> 行のテンプレート(非表示のまま残し、差し替え時にも複製元にする) </summary>
     [SerializeField]
     GameObject go_Item_;
     [SerializeField]
@@ -31,6 +33,8 @@
     /// <summary> ダイアログ出し入れるアニメーター </summary>
     [SerializeField]
     Animator myAnimator_;
+    /// <summary> 現在表示している行(テンプレートは含まない) </summary>
+    private readonly List<GameObject> rows_ = new List<GameObject>();
 
     void Awake() {
     }
@@ -39,6 +43,7 @@
     /// <summary>
     /// 生成関数
     /// Instantiateと違い生成後にDialogを開くにはDialogOpen()を呼ぶ必要が有る
+    /// 生成後に報酬リストを差し替えるにはSetRewards()を呼ぶ
     /// </summary>
     /// <param name="parent">親Transform</param>
     /// <param name="arr">報酬リスト</param>
@@ -57,14 +62,10 @@
         cmp.btn_Close_.onClick.AddListener(cmp.DialogClose);
 
         // An empty array still yields a dialog, with no rows.
-        for ( int i=0;i< arr.Length;i++ ) {
-            GameObject item = Instantiate(cmp.go_Item_,cmp.ts_Content_,false);
-            RewardListDialog_Item component = item.GetComponent<RewardListDialog_Item>();
-            var rewardData = arr[i];
-            component.SetParameter(rewardData.categoryType_,rewardData.id_,rewardData.exparam1_, rewardData.num_, RewardUtils.GetRewardName(rewardData.categoryType_, rewardData.id_));
-        }
-        // The template row is destroyed after cloning so it does not appear as an extra entry.
-        Destroy(cmp.go_Item_.gameObject);
+        cmp.AddRows(arr);
+        // The template row is hidden after cloning so it does not appear as an extra entry, and
+        // kept so that SetRewards can clone it again.
+        cmp.go_Item_.SetActive(false);
         obj.SetActive(false);
         return cmp;
     }
@@ -77,6 +78,56 @@
 
         gameObject.SetActive(true);
         myAnimator_.SetTrigger("in");
+    }
+
+    /// <summary>
+    /// 報酬リストを差し替える関数
+    /// ダイアログを開く前でも開いた後でも呼べる
+    /// </summary>
+    /// <param name="arr">新しい報酬リスト</param>
+    public void SetRewards(T_RewardDialogList[] arr) {
+        ClearRows();
+        AddRows(arr);
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// 報酬1件につき1行をテンプレートから複製する関数
+    /// </summary>
+    void AddRows(T_RewardDialogList[] arr) {
+        for ( int i=0;i< arr.Length;i++ ) {
+            GameObject item = Instantiate(go_Item_,ts_Content_,false);
+            // A clone of the hidden template starts inactive.
+            item.SetActive(true);
+            RewardListDialog_Item component = item.GetComponent<RewardListDialog_Item>();
+            var rewardData = arr[i];
+            component.SetParameter(rewardData.categoryType_,rewardData.id_,rewardData.exparam1_, rewardData.num_, RewardUtils.GetRewardName(rewardData.categoryType_, rewardData.id_));
+            rows_.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の行を全て取り除く関数
+    /// </summary>
+    void ClearRows() {
+        foreach ( var row in rows_ ) {
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first
+            // to drop out of the layout at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rows_.Clear();
+    }
+
+    /// <summary>
+    /// リストのスクロール位置を先頭に戻す関数
+    /// </summary>
+    void ScrollToTop() {
+        ScrollRect scroll = ts_Content_.GetComponentInParent<ScrollRect>();
+        if ( scroll != null && scroll.vertical ) {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
     }
 
     /// <summary>
